Clients only learn a character's stress when something on the server explicitly pushes it. A change that nobody follows with a push leaves every client showing an old value, and a player who connects later has no value until the next push. Make the server keep clients current by itself: stress changes should reach them shortly after they happen, without flooding the network when the value moves constantly. The current value should also go out after a character spawns, when a client connects and when a stage starts. Explicit pushes must keep sending immediately, and the RPC must stay as it is.

UpdateStress reads PlayerInventory.Stress at the moment it runs, packs it with NetworkObjectId into an UpdateStressArgs and hands that to UpdateStressClientRpc. Its own comment admits the weakness: a later change needs another call. Whoever alters the stress has to remember to push it, and a single forgotten call leaves the clients stale until some unrelated push happens. FixedUpdate, OnNetworkSpawn and OnStageStarted have empty bodies here, so none of them covers for a missed call.

There is a second gap that even perfectly disciplined callers do not close. A client RPC is a one-time message to the clients connected at that moment, and Netcode does not replay it to someone who joins afterwards. If stress settles and stays put, a late client hears nothing about it. So the sending side has to know what it last sent, and it also has to be able to decide that the last send no longer counts.

The textbook answer would be a NetworkVariable, which handles late joiners and change detection for free. I decide against it because it changes what goes over the wire and how clients receive the value, while UpdateStressClientRpc and its argument type already exist and clients probably rely on them. Keeping the RPC and only improving when it is sent is a far smaller step, and it asks nothing of the receiving side.

UniRx is already imported, so watching the value with ObserveEveryValueChanged is tempting too. But the stream would need its own disposal, a rate limit that still delivers the final value, and a way to force a repeat when a client connects. Three small fields and a check in FixedUpdate express all of that plainly, and the state is easy to reset when the object spawns again.

The new SyncStress runs from FixedUpdate. It leaves at once unless this is the server and the object is spawned, since only the server may send a client RPC. It then checks that the model and its inventory exist. That check matters because the CharacterModel cast gives null when the model is absent or of another type, and FixedUpdate may well tick before the character is fully set up. Without it, a loop that does nothing today would start throwing every physics step.

After that, two conditions hold back a send, both only while _isStressSent is true: less than StressSyncInterval, 0.2 seconds, has passed since the last send, or the inventory still equals the value in _sentStress. I keep the whole UpdateStressArgs as the record, so the comparison uses exactly the value that went out and no second declaration of the stress type is needed. Equals rather than the operator means that, should the value be a floating-point NaN, it counts as unchanged instead of being resent forever.

Take a character whose stress is 10 when it spawns and goes to 35 a tenth of a second after the first send. Under the present lines, clients receive neither number unless someone calls UpdateStress, and if the only call happened at 10, they stay at 10. Under the new lines the first eligible tick sends 10, the ticks inside the interval hold back, and the first tick at or past 0.2 seconds sends 35. If the stress instead falls back to 10 before the interval is over, nothing is sent, which is right because clients already hold 10.

An explicit UpdateStress call must keep its meaning, so the method itself has no guard and no rate limit: it still builds the same arguments and calls the RPC immediately. The only addition is that it records what it sent and when, after the RPC call returns. Any caller elsewhere in the class therefore behaves as before, and the following tick does not repeat the value that was just pushed. If the RPC throws, nothing is recorded, so the automatic path tries again.

For late clients, the server subscribes to OnClientConnectedCallback in OnNetworkSpawn, and the handler merely clears _isStressSent. The next tick then broadcasts the current value to everyone, ignoring the interval. Sending only to the newcomer would need RPC parameters that UpdateStressClientRpc probably does not take, and existing clients receiving a value they already have should be harmless. Several connections before the same tick collapse into one send. OnStageStarted clears the same flag, so each stage begins with a fresh value even if stress did not move.

Lifetime needs some care. OnNetworkSpawn clears the flag, so an object that is despawned and spawned again does not compare against a value sent under its earlier NetworkObjectId. OnNetworkDespawn removes the handler, otherwise the NetworkManager would keep a reference to a despawned character. I do that without asking IsServer, because removing a handler that was never added does nothing, and I check the manager for null in case it is already gone during shutdown.

A test should pin down that a changed value is sent once and not again while it stays the same, that a fast run of changes gives at most one automatic send per interval and ends on the latest value, that a connection forces a repeat of an unchanged value, and that a client instance never sends. It should also confirm that two direct UpdateStress calls in a row still produce two RPCs. The public surface does not change; the minimap presenter, for instance, only needs ClientId from a controller.

@@ -1,6 +1,7 @@
 /*
  * Exposes a character's player, inventory, identity and event streams by reading them through its
- * character model, and pushes the inventory's stress value out to clients through an RPC.
+ * character model, and keeps clients up to date with the inventory's stress value through an RPC
+ * that the server sends when the value changes, a client connects or a stage starts.
  */
 using De.InGame.Fsm;
 using MibeVik;
@@ -56,6 +57,28 @@
 
         #endregion
 
+        #region Stress Sync
+
+        /// <summary>
+        /// Shortest time in seconds between two automatic stress updates, so a value that changes
+        /// every tick does not send an RPC every tick.
+        /// </summary>
+        const float StressSyncInterval = 0.2f;
+
+        /// <summary>
+        /// The last update sent to clients. Only meaningful while _isStressSent is true.
+        /// </summary>
+        UpdateStressArgs _sentStress;
+
+        float _stressSentTime;
+
+        /// <summary>
+        /// False when some client may not have the current value, which makes the next tick send it.
+        /// </summary>
+        bool _isStressSent;
+
+        #endregion
+
         #region Network
 
         public void Init(Args args) {
@@ -71,12 +94,21 @@
         }
 
         public override void OnNetworkSpawn() {
+            _isStressSent = false;
+
+            if (IsServer) {
+                NetworkManager.OnClientConnectedCallback += ResendStressOnClientConnected;
+            }
         }
 
         void InitPlayer(GamePlayer player) {
         }
 
         public override void OnNetworkDespawn() {
+            // The manager can already be gone while the session shuts down.
+            if (NetworkManager != null) {
+                NetworkManager.OnClientConnectedCallback -= ResendStressOnClientConnected;
+            }
         }
         
         #endregion
@@ -84,22 +116,60 @@
         #region Server RPC
 
         void UpdateStress() {
-            // Stress is read from the inventory when this runs, so a later change needs another
-            // call.
+            // Stress is read from the inventory when this runs and is always sent. A later change
+            // is picked up by SyncStress.
             var args = new UpdateStressArgs() {
                 NetworkObjectId = NetworkObjectId,
                 Stress = PlayerInventory.Stress,
             };
 
             UpdateStressClientRpc(args);
+
+            _sentStress = args;
+            _stressSentTime = Time.time;
+            _isStressSent = true;
+        }
+
+        /// <summary>
+        /// Sends the stress value when clients do not have the current one yet.
+        /// </summary>
+        void SyncStress() {
+            if (!IsServer || !IsSpawned) {
+                return;
+            }
+
+            // The model and its inventory may not be set up yet on the first ticks.
+            if (CharacterModel == null || PlayerInventory == null) {
+                return;
+            }
+
+            if (_isStressSent) {
+                if (Time.time - _stressSentTime < StressSyncInterval) {
+                    return;
+                }
+
+                if (PlayerInventory.Stress.Equals(_sentStress.Stress)) {
+                    return;
+                }
+            }
+
+            UpdateStress();
+        }
+
+        void ResendStressOnClientConnected(ulong clientId) {
+            // RPCs sent before the client connected never reach it.
+            _isStressSent = false;
         }
         
         #endregion
 
         protected override void FixedUpdate() {
+            SyncStress();
         }
 
         protected override void OnStageStarted() {
+            // Every stage begins with a fresh value on all clients, even an unchanged one.
+            _isStressSent = false;
         }
 
         public void SynchronizeGamePlayer() {
